When an airport closes, an open job departing from it that is multi-leg, or tied to a deadline or an event, is expired at once, even if most of its departure window lies after the expected reopening. Good work disappears because of a short closure at the front of a long window. Such a job should stay on offer for the part of its window that is still flyable, never leaving later than originally offered, and show the usual delay note. It should expire only when less than half an hour of usable window remains. Free single-leg jobs keep moving as today.

MoveOpenJob splits open jobs into two groups once its opening checks have passed. A single-leg job with no deadline and no event has its whole departure window slid to the reopening. Everything else, meaning a job that is multi-leg, has a DeadlineUtc or carries an EventId, gets ExpiresUtc set to nowUtc and comes back as OpenJobChange.Expired. That second branch never reads DepartureWindowEndUtc, so it cannot tell a job whose window is lost from one that is barely touched by the closure.

The reason those jobs cannot simply slide is sound. Adding the shift to the window end lets the job leave later than it was offered, and that may break a deadline, miss an event or upset the rest of an itinerary. The mistake is in treating "cannot leave later" as "cannot leave at all". Any departure time inside the offered window was acceptable when the job was created, and the times after the reopening are still acceptable for the same reason.

With values, take a job with a deadline, a window of 13:10 to 18:00 and an expected reopening at 14:05. Under the present lines it expires immediately, although the airport is shut for less than an hour of a window nearly five hours long. With the new behaviour the reopening rounds up to 14:15, the window becomes 14:15 to 18:00, and the job stays on offer. Give the same job a window of 13:10 to 14:40 and only 25 minutes are left after 14:15, so it still expires.

The obvious alternative is to let deadline jobs slide as long as the shifted window ends before DeadlineUtc. I decide against it, because a departure before the deadline says nothing about arriving before it, and I would need a flight time to judge that. It also does nothing for events and multi-leg jobs. Keeping the end fixed and cutting only the start needs no such estimate and gives one rule for all three cases.

I want a floor on what counts as worth keeping, since a job with two minutes of window left is an offer nobody can realistically take up. Half an hour is my judgement: two of the quarter hours that the reopening is already rounded to. It goes in a named private value at the top of the class, not in DisruptionOptions, because MoveOpenJob does not receive the options and its signature should stay as its caller uses it. The comparison is inclusive, so in the example above a window ending at exactly 14:45 survives and one ending at 14:44 does not.

One case needs care: a disruption can be still open although its expected end has passed. Measuring the remaining window from the reopening alone would then keep jobs whose window is nearly or wholly behind us. Suppose the expected end is 14:05, it is now 15:00 and the window ends at 15:20. Measured from 14:15 there is more than an hour left, but in truth there are twenty minutes. So I measure from the later of the rounded reopening and nowUtc, which makes that job expire, as it does today. The new start is still the rounded reopening, which keeps both kinds of job on the same clock.

Repeated calls have to behave as well. After a cut the window starts at or after ExpectedEndUtc, so the existing check on DepartureWindowStartUtc returns None for the same expected end, and nothing changes twice. If the reopening slips, the start is early again and the job is looked at afresh. The 14:15 to 18:00 window becomes 16:15 to 18:00 when the expected end moves to 16:10, and the job expires when it moves to 17:40, since 17:45 plus half an hour is past 18:00. Because the end never moves, a string of slips can only shrink the window, never carry it beyond what was offered.

ExpiresUtc deserves a deliberate choice. For a sliding job the expiry moves by the same shift, to keep its send period. For a cut job I leave it alone: the window end has not moved, and pushing the expiry out could leave the offer standing past the last time it can be flown. The cost is that the job may be on offer for no longer than before, which I find acceptable and which matches the idea that nothing about a bound job gets later except its earliest start.

For the return value I use OpenJobChange.Moved. The start has moved and the trip has changed, and the service that calls this method switches on the result, so an additional enum member would fall outside whatever cases it handles. Moved probably leads it to save and announce the job as delayed, which is what a cut job needs too, but I should check that the handling does not assume the window kept its length. It is also worth checking whether the legs of a multi-leg job carry planned times of their own, as those would not follow the new start.

The delay note is currently built inline at the end of the sliding path, with one wording for flight restrictions and another for weather. A cut job should read exactly the same to whoever looks at it, so I pull that text into a small helper used by both paths, with the two strings untouched. The rounded reopening is likewise worked out once, before the branch, and both outcomes share it. The test for which jobs may slide becomes a predicate with the same three conditions as now.

Several comments turn false with this change and have to follow: the opening description, which knows only moving and expiring, the summary on MoveOpenJob, and the line stating that any job other than a free single-leg one expires. The remark about already starting after the reopening stays true, and I extend it to explain why a second call is harmless until the reopening slips.

Tests should pin down each reason for being bound, multi-leg, deadline and event, with a long window that is cut: the start lands on the quarter hour, the end and the expiry are unchanged, the note is set and the result is Moved. Next come the boundary at exactly half an hour and one minute under it, the overdue reopening, a repeat call giving None, and a slip that first shrinks and then expires the job. Finally, a free job with a window of 13:10 to 15:10 and a reopening at 14:05 must still move to 14:15 to 16:15 with its expiry shifted by 1:05.

@@ -1,7 +1,8 @@
 /*
  * Decides what an open airport disruption does to trips. For a booked trip it pushes a weather
- * delay past the reopening, and for an open job departing the closed airport it moves the start
- * window or expires the job. Both methods change the trip they are given in place and report
+ * delay past the reopening. For an open job departing the closed airport it moves the start
+ * window, cuts the closed part off a window that must not end later, or expires the job when too
+ * little of that window is left. Both methods change the trip they are given in place and report
  * whether they did. Each one first checks that the disruption is still open, so calling it again
  * for a disruption that has ended does nothing. Waive relies on NextClientLeg to decide whether
  * the trip touches the airport at all.
@@ -14,6 +15,12 @@
 /// <summary>Applies weather to accepted jobs and open flying.</summary>
 public static class DisruptionEffects
 {
+    /// <summary>
+    /// The shortest stretch of departure window worth keeping on offer after a reopening, for a
+    /// job that must not leave later than it was offered.
+    /// </summary>
+    private static readonly TimeSpan MinimumRemainingWindow = TimeSpan.FromMinutes(30);
+
     /// <summary>
     /// The leg a crew is still to fly: the first occupied leg, by sequence, that is pending or
     /// in flight; landed legs do not count; a trip without legs reads as one.
@@ -79,13 +86,16 @@
     /// <summary>
     /// Moves an open job (created, not accepted) whose start falls inside a closure out to
     /// the moment the airport reopens - rounded up to the quarter hour - keeping its send
-    /// period, or expires it when it is multi-leg or bound to a deadline or an event.
+    /// period. A job that is multi-leg or bound to a deadline or an event keeps its window end:
+    /// only its start moves to the reopening, and it expires when too little of the window is
+    /// left after that.
     /// </summary>
     public static OpenJobChange MoveOpenJob(Trip job, AirportDisruption d, DateTime nowUtc)
     {
         // The job is left alone when it is not Created, when the disruption has ended, when it
-        // departs from another airport, when its window already starts at or after the reopening,
-        // or when it has already expired.
+        // departs from another airport, when its window already starts at or after the reopening
+        // (as a moved or cut window does until the reopening slips), or when it has already
+        // expired.
         if (job.Status != TripStatus.Open || !d.IsOpen
             || job.OriginIcao != d.AirportIcao
             || job.DepartureWindowStartUtc >= d.ExpectedEndUtc
@@ -94,27 +104,64 @@
             return OpenJobChange.None;
         }
 
-        // Only a single-leg job with no deadline and no event is moved; any other expires.
-        if (Itinerary.IsMultiLeg(job) || job.DeadlineUtc is not null || job.EventId != null)
+        // The new start is the same whether the whole window moves or only its front is cut.
+        var moveTo = TimeRounding.Up(d.ExpectedEndUtc, TimeRounding.Quarter);
+
+        // A job that must not leave later than offered keeps its window end.
+        if (!CanLeaveLater(job))
         {
-            // Expiring sets the expiry to now, so the live check above skips this job on any later
-            // call.
-            job.ExpiresUtc = nowUtc;
-            return OpenJobChange.Expired;
+            return CutWindow(job, d, moveTo, nowUtc);
         }
 
         // For example, a 13:10 to 15:10 window with reopening at 14:05 and a quarter-hour round-up
         // moves to 14:15 to 16:15; the 1:05 shift is added to the expiry too.
-        var moveTo = TimeRounding.Up(d.ExpectedEndUtc, TimeRounding.Quarter);
         var shift = moveTo - job.DepartureWindowStartUtc;
         job.DepartureWindowStartUtc = moveTo;
         job.DepartureWindowEndUtc += shift;
         job.ExpiresUtc = job.ExpiresUtc is { } exp ? exp + shift : null;
+        job.DisruptionNote = DelayNote(d);
+        return OpenJobChange.Moved;
+    }
+
+    /// <summary>
+    /// Whether a job's whole window may slide: only a single-leg job with no deadline and no
+    /// event can leave later than it was offered.
+    /// </summary>
+    private static bool CanLeaveLater(Trip job) =>
+        !Itinerary.IsMultiLeg(job) && job.DeadlineUtc is null && job.EventId == null;
+
+    /// <summary>
+    /// Cuts the closed part off the front of a job's window and keeps its end, or expires the
+    /// job when less than the minimum window is left to fly in.
+    /// </summary>
+    private static OpenJobChange CutWindow(
+        Trip job, AirportDisruption d, DateTime reopensUtc, DateTime nowUtc)
+    {
+        // An overdue reopening lies in the past; what is left of the window then counts from now.
+        var usableFromUtc = reopensUtc > nowUtc ? reopensUtc : nowUtc;
+
+        // For example, a 13:10 to 18:00 window with the rounded reopening at 14:15 becomes 14:15
+        // to 18:00, while one that ends at 14:40 has only 25 minutes left and expires.
+        if (job.DepartureWindowEndUtc >= usableFromUtc + MinimumRemainingWindow)
+        {
+            // The expiry stays as it is, because the last departure time has not moved either.
+            job.DepartureWindowStartUtc = reopensUtc;
+            job.DisruptionNote = DelayNote(d);
+            return OpenJobChange.Moved;
+        }
+
+        // Expiring sets the expiry to now, so MoveOpenJob skips this job on any later call.
+        job.ExpiresUtc = nowUtc;
+        return OpenJobChange.Expired;
+    }
+
+    /// <summary>The note a delayed open job carries, the same for a moved and a cut window.</summary>
+    private static string DelayNote(AirportDisruption d)
+    {
         // A flight restriction keeps its cause as written after a comma, while a weather cause is
         // lowercased into the phrase.
-        job.DisruptionNote = d.IsTfr
+        return d.IsTfr
             ? $"Delayed: {d.AirportIcao}, {d.Cause}"
             : $"Delayed: {d.AirportIcao} {d.Cause.ToLowerInvariant()}";
-        return OpenJobChange.Moved;
     }
 }
